The countdown display stands still whenever a time change is routed to its animated refresh, which is every change reported with a value above 20. The text, the bar and the colours all keep their old state, so extra time gained near the end can leave the display short and red.

The display should follow every change. On a jump in time the digits should run visibly to the new value, while the bar and colours take the new state straight away. Ordinary one-second ticks should simply show the new time. Designers should be able to set how long the run takes, or turn it off, in the inspector.

Response_ChapterTimeChanged splits on the value it receives. Above 20 it calls RefreshValueWithAnimation with the change, and otherwise it redraws at once. The trouble is that RefreshValueWithAnimation has an empty body. Every change that takes that route is dropped, and nothing on the component moves until some other call happens to use the immediate refresh.

Take a chapter of 120 seconds with 115 elapsed. Five seconds remain, so the text and bar are in the danger colour and the fill is heading for about 0.04. Now 60 seconds are granted, probably by raising TotalTimeCount to 180. If the event then carries the remaining 65, it is above 20 and lands in the empty method. The display still says 5 seconds in red, with the bar nearly empty, although the player has over a minute.

The smallest repair would be to send both branches to RefreshValueWithoutAnimation. That would make the numbers right, but it throws away a distinction the class already draws, with two public methods and a threshold choosing between them. A jump of 60 seconds is also the moment when motion helps, because it shows the player that time was gained. So I give the animated method a real body and leave the routing as it is.

The animated refresh needs to know where to start. I keep the number of seconds currently written in the text in shownTime, set in the one method that writes the text. The target is ChapterModel.TotalTimeCount minus ChapterModel.TimerCount, the same calculation the immediate refresh uses. I do not build the target from diff: adding a change to a half-finished count would accumulate errors, while the model always holds the true figure. The parameter stays, because the method is public and its signature should not move, and its description now says where the target comes from.

Both refreshes now need the same three pieces: formatting seconds into text, choosing the colours, and moving the bar. These sit together in RefreshValueWithoutAnimation today, so I split them into ShowTime, RefreshColor and RefreshFill and let both methods call them. The formatting keeps its present behaviour: 125 still shows as 2 minutes 5 seconds and 45 as seconds only. The limit of 10 for the danger colour also stays.

The pop to 1.5x needs separate care. It currently lives in the same branch as the danger colour, so moving that branch whole into a shared method would make the animated path pop as well. I keep the pop in RefreshValueWithoutAnimation, under the same condition of 10 seconds or fewer, so an immediate refresh looks as it does now. The animated path sets colours and nothing more.

While the digits run, the colours could follow either the number on screen or the real remaining time. I choose the real time. Red is a warning about the chapter, and after a grant of 60 seconds the warning is already out of date, even if the text still reads 7 for a few frames. The bar likewise goes straight for its new fraction. In the example, RefreshColor(65) restores the normal colours at once, the fill heads for 1 - 115/180, about 0.36, and the digits run from 5 to 65.

Plain ticks are the other common input. Going from 45 to 44 gives a count nothing to pass through; a tween would only delay the switch by part of a second and make the clock look uneven. When the shown and real times differ by at most one, the animated refresh therefore writes the value directly. Under the present code that tick changes nothing; afterwards the text reads 44 and the bar moves with it. The same shortcut covers a refresh where the text is already right.

Overlapping changes have to settle on the right number. Each refresh first kills the running count, then starts from whatever is on screen. If a tick takes the target from 65 to 64 while the text reads 40, a new count runs from 40 to 64. The immediate refresh kills it too, otherwise an old count could write over an exact value a frame later. That matters most at 20 and below, where the immediate route is used. OnDestroy also stops the count, since its setter would otherwise write to a text component that is going away.

The length of the run is a matter of taste, so it becomes a public inspector field, countDuration, with half a second as its default. That finishes comfortably between one-second ticks. Zero or less means no run, and the new value is written directly, which gives designers a way to switch the effect off. If somebody chooses more than a second, ticks will restart the count, but each restart begins closer to the target and the one-second shortcut ends it. Existing scenes should pick up the default, as the field has an initialiser.

For the rest of the program, the chapter scene controller calls RefreshValueWithoutAnimation on this component and adds its own listener to the button; both keep working, and the immediate refresh ends with the same text, colours and fill target. If it makes that call straight after granting time, the run would be cut short and the value would snap. That is still correct, but the order is worth checking in the scene. I expect the count to follow the game's time scale, as DOTween does by default, so a grant during a full pause would probably run once play resumes.

A play-mode test should pin down four things. A jump from 5 to 65 restores the normal colours immediately and ends on 65 once the duration has passed. A step from 45 to 44 shows 44 within the same call. An immediate refresh during a run leaves the exact value in place afterwards, with no late overwrite. With countDuration at 0, a jump shows its final value at once. A further check that the immediate refresh at 10 seconds still pops the text, while the animated one does not, would guard the split.

@@ -22,6 +22,11 @@
 
    public Image sliderValue;
 
+   /// <summary>
+   /// Seconds the digits take to run to a new time; 0 or less shows the new time at once.
+   /// </summary>
+   public float countDuration = 0.5f;
+
    #endregion
 
    #region Public propertiesss
@@ -54,6 +59,8 @@
    private void OnDestroy()
    {
       ChapterModel.Event_ChapterTimeChange -= Response_ChapterTimeChanged;
+
+      countTween?.Kill();
    }
 
    /// <summary>
@@ -109,9 +116,25 @@
    /// <summary>
    /// 带动画的刷新
    /// </summary>
-   /// <param name="diff"></param>
+   /// <param name="diff">Change given by the caller; the target time is always read from ChapterModel</param>
    public void RefreshValueWithAnimation(int diff)
    {
+      int totalTime = ChapterModel.TotalTimeCount - ChapterModel.TimerCount;
+
+      countTween?.Kill();
+
+      // Colors and bar follow the real remaining time at once; only the digits run.
+      RefreshColor(totalTime);
+      RefreshFill();
+
+      // A one-second tick has nothing to run through, so it is written directly.
+      if (countDuration <= 0 || Mathf.Abs(totalTime - shownTime) <= 1)
+      {
+         ShowTime(totalTime);
+         return;
+      }
+
+      countTween = DOTween.To(() => shownTime, x => ShowTime(x), totalTime, countDuration);
    }
 
    /// <summary>
@@ -119,22 +142,15 @@
    /// </summary>
    public void RefreshValueWithoutAnimation()
    {
-      // Remaining seconds are total minus elapsed; e.g. 125 shows as 2 minutes 5 seconds, while 45
-      // has no minutes and shows seconds only.
+      // Remaining seconds are total minus elapsed.
       int totalTime = ChapterModel.TotalTimeCount - ChapterModel.TimerCount;
 
-      TimeSpan time = new TimeSpan(0, 0, totalTime);
-
-      string str = string.Empty;
-
-      if (time.Minutes > 0)
-      {
-         str = ComUtil.GetStringAdd(time.Minutes, ComUtil.Text_m, time.Seconds, ComUtil.Text_s);
-      }
-      else
-      {
-         str = ComUtil.GetStringAdd(time.Seconds, ComUtil.Text_s);   
-      }
+      // A count still running would overwrite the exact value on its next frame.
+      countTween?.Kill();
+
+      ShowTime(totalTime);
+      RefreshColor(totalTime);
+      RefreshFill();
 
       // At 10 seconds or fewer, each refresh pops the text to 1.5x in 0.1s and back over 0.2s.
       if (totalTime <= 10)
@@ -143,7 +159,40 @@
          {
             timeText.transform.DOScale(1f, 0.2f);
          });
-         
+      }
+   }
+
+   /// <summary>
+   /// Writes the given seconds as the time text; e.g. 125 shows as 2 minutes 5 seconds, while 45
+   /// has no minutes and shows seconds only.
+   /// </summary>
+   void ShowTime(int totalTime)
+   {
+      shownTime = totalTime;
+
+      TimeSpan time = new TimeSpan(0, 0, totalTime);
+
+      string str = string.Empty;
+
+      if (time.Minutes > 0)
+      {
+         str = ComUtil.GetStringAdd(time.Minutes, ComUtil.Text_m, time.Seconds, ComUtil.Text_s);
+      }
+      else
+      {
+         str = ComUtil.GetStringAdd(time.Seconds, ComUtil.Text_s);   
+      }
+
+      timeText.text = str;
+   }
+
+   /// <summary>
+   /// Danger color for bar and text at 10 seconds or fewer, normal colors above.
+   /// </summary>
+   void RefreshColor(int totalTime)
+   {
+      if (totalTime <= 10)
+      {
          sliderValue.color = ColorExtend.ParseHexString(DANGER_COLOR);
          timeText.color = ColorExtend.ParseHexString(DANGER_COLOR);
       }
@@ -152,9 +201,13 @@
          sliderValue.color = ColorExtend.ParseHexString(NORMAL_SLIDERVALUE_COLOR);
          timeText.color = ColorExtend.ParseHexString(NORMAL_TIMETEXT_COLOR);
       }
-
-      timeText.text = str;
-
+   }
+
+   /// <summary>
+   /// Moves the bar toward the current remaining time.
+   /// </summary>
+   void RefreshFill()
+   {
       // Fill is the unelapsed fraction: 30 of 120 seconds elapsed gives 0.75.
       float value = 1 - (float)ChapterModel.TimerCount / ChapterModel.TotalTimeCount;
       
@@ -171,6 +224,12 @@
    }
 
    #region Private properties
+
+   // Seconds the text shows right now, which is where the next count starts.
+   int shownTime;
+
+   // Running count of the digits, if any.
+   Tween countTween;
 
    void TipFlyCallback(TipFly tipFly)
    {
@@ -202,8 +261,8 @@
    /// </summary>
    private void Response_ChapterTimeChanged(int value, int diff)
    {
-      // Values above 20 go to RefreshValueWithAnimation with the change; 20 or less redraw at once
-      // through RefreshValueWithoutAnimation.
+      // Values above 20 let the digits run to the new time; 20 or less redraw the exact time at
+      // once through RefreshValueWithoutAnimation.
       if (value > 20)
       {
          RefreshValueWithAnimation(diff);
